The halt input interrupt's label is typed out separately for its enable flag and its handler, and only a comment asks maintainers to keep the copies identical. Rewording the label should take one change, so the two settings cannot drift apart. Existing labels must not change.

Halt_Input_Interrupt_Enable and Halt_Input_Interrupt_Handler belong together only because their attributes carry the same text. "Halt Input Interrupt" is typed four times: once in each AppBuilder attribute and once inside each Category. The handler's summary admits the weakness, warning that changing one string without the other leaves the attributes naming different interrupts. The compiler cannot help, because any string is a valid argument.

I want the label to live in one private constant that all four attribute arguments use. Attribute arguments must be compile-time constants, so a const string fits where a static readonly field or a property would not compile. "Interrupts|" joined to a constant is itself constant, so the Category text can follow the same source. I keep the constant private because only these two declarations need it, and SIM3U136_B_GQ_EPCA_A_0_v1_1_2, which derives from this base, gains no new visible member. I leave "EPCA0" as a literal: it names the peripheral rather than this interrupt, so it probably deserves its own decision. The other interrupts probably repeat their labels too, but I limit this to the pair whose comment spells out the hazard.

With today's label, both forms give the same values: the second AppBuilder argument is "Halt Input Interrupt" and the category is "Interrupts|Halt Input Interrupt" on both properties. The difference shows on a rename. If someone changes only the enable attribute to "Halt Interrupt" now, the handler attribute still says "Halt Input Interrupt" and both categories keep the old wording. With the constant, setting it to "Halt Interrupt" moves both attributes, and both categories become "Interrupts|Halt Interrupt".

The handler's warning stops being true, so its summary has to describe the shared label instead. Property names, types, sort order and display names stay as they are. A useful test reads the attribute data by reflection, checks that the second constructor argument matches on the two properties, and pins both the exact label and the exact category, since whatever consumes these attributes probably matches on that text.

@@ -106,16 +106,22 @@
 
 		#region Category: Halt Input Interrupt
 
+        /// <summary>
+        /// Label of the halt input interrupt, shared by the attributes of its enable flag and its
+        /// handler so that both always name the same interrupt.
+        /// </summary>
+        private const string Halt_Input_Interrupt_Label = "Halt Input Interrupt";
+
 		#region Property: Halt_Input_Interrupt_Enable
 		
         /// <summary>
         /// Enable flag for the halt input interrupt. Every interrupt property in this region has
         /// SortOrder 1000, while the channel 0 properties further down use 100.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("EPCA0", "Halt Input Interrupt")]
-		[PropertyTools.Wpf.SortOrder(1000)]
-		[DisplayName("Enable")]
-	[Category("Interrupts|Halt Input Interrupt")]
+        [AppBuilderInterruptHandlerEnable("EPCA0", Halt_Input_Interrupt_Label)]
+		[PropertyTools.Wpf.SortOrder(1000)]
+		[DisplayName("Enable")]
+	[Category("Interrupts|" + Halt_Input_Interrupt_Label)]
 		public virtual bool Halt_Input_Interrupt_Enable
 		{
             get
@@ -142,14 +148,14 @@
 		#region Property: Halt_Input_Interrupt_Handler
 		
 		/// <summary>
-		/// Handler text for the halt input interrupt. The interrupt string must stay identical to
-		/// the one on Halt_Input_Interrupt_Enable. Changing one without the other leaves the enable
-		/// and handler attributes naming different interrupts.
+		/// Handler text for the halt input interrupt. Its attributes take the interrupt's name from
+		/// Halt_Input_Interrupt_Label, as those on Halt_Input_Interrupt_Enable do, which keeps the
+		/// enable flag and the handler paired.
 		/// </summary>
 		[PropertyTools.Wpf.SortOrder(1000)]
 		[DisplayName("Handler")]
-            [AppBuilderInterruptHandlerFunction("EPCA0", "Halt Input Interrupt")]
-	[Category("Interrupts|Halt Input Interrupt")]
+            [AppBuilderInterruptHandlerFunction("EPCA0", Halt_Input_Interrupt_Label)]
+	[Category("Interrupts|" + Halt_Input_Interrupt_Label)]
 		public virtual string Halt_Input_Interrupt_Handler
 		{
             get
